Several malformed commands slip past the "Cannot do" check today. "wait" with a count too big for an int throws OverflowException, which escapes Command instead of being reported. "key 5" or a comma list presses a KeyCode that names no key. "slide S 1,5" reads the comma as a thousands separator and sets 15. NaN and Infinity are accepted as numbers. "axis 1" sets an axis with an empty name. Extra words, as in "mouse 3 4 5", are silently ignored.

Each of these should be answered with "Cannot do" and change nothing. The messages for missing words and unknown keys will change wording.

Command works in two stages. It first parses the line inside a try and builds an input action. Then it runs frames. The try's catch takes only FormatException, IndexOutOfRangeException and ArgumentException and turns them into "Cannot do: line (message)". Its comment describes this as the place where parse and lookup errors are reported, and says that errors raised later go to Main's catch. So the contract is plain: a line that cannot be understood should get "Cannot do" and run no frame. Several kinds of bad input break that contract, either by escaping the catch or by parsing into something the user did not mean.

The first is the wait count. `int.Parse(words[1])` throws OverflowException for "wait 99999999999". OverflowException derives from ArithmeticException, not from any type in the filter, so it leaves Command altogether. In the program loop it probably ends up printed as a full exception by Main's catch. The tests that call Program.Command directly would get a thrown exception instead of a screen string. That parse also uses the current culture, while every float in the file is read with the invariant culture. I want both fixed: read the count with CultureInfo.InvariantCulture, and add OverflowException to the filter so any numeric overflow during parsing is reported like other parse failures.

The second is Number. Its summary promises that "0.5" parses the same on every machine, and that part holds. But float.Parse without a style uses Float together with AllowThousands. Under the invariant culture the comma is the group separator, so "slide S 1,5" sets the slider to 15 and "point SV 0,5 0,5" aims at 5 rect-widths off the square. Someone coming from a comma-decimal locale would get a wildly wrong value with no warning. Passing NumberStyles.Float alone turns a comma into a FormatException. float.Parse also accepts "NaN", "Infinity" and "-Infinity", and on newer runtimes a huge exponent such as "1e50" comes back as infinity. None of those is a usable slider value, pointer fraction, mouse pixel or axis value. I will reject non-finite results with a FormatException that names the word. I use IsNaN and IsInfinity rather than IsFinite so the check does not depend on the newest framework API.

The third is the key command. Its comment says an unknown key name makes Enum.Parse throw ArgumentException. That is true only for non-numeric words. Enum.Parse also accepts a decimal number and returns that value cast to the enum even when no member has it, so "key 5" presses (KeyCode)5. It also accepts a comma list and ORs the members together. KeyCode is not a flags enum, so "key Space, Return" cannot happen after splitting on spaces, but "key Space,Return" can, and it yields a meaningless code. The honest check is that the word must be exactly one of the names from Enum.GetNames(typeof(KeyCode)). Only then do I call Enum.Parse, which can no longer surprise me. I prefer this to Enum.IsDefined on the parsed value. IsDefined would accept "key 53" whenever some member has the value 53, so a number would still press a key, and the point is that only names are commands. The unknown-name message changes from the framework's wording to "no key named 'X'", and the task says so.

The fourth is the axis command. It needs a name and a value, but it only reads words.Last() as the value and everything in between as the name. "axis" alone already fails, because Number("axis") throws FormatException. "axis 1", however, joins an empty sequence into "" and sets an axis named "" to 1, which is almost certainly a typo for a real axis. Requiring at least three words (verb, one or more name words, value) closes this without touching the multi-word names the comment describes.

The last is extra words. "mouse 3 4 5", "slide S 0.5 1" and "wait 3 4" today quietly act on a prefix of the line. For commands with a fixed shape this hides mistakes. I will add one small helper that checks the word count after the verb and throws ArgumentException, for example "slide takes 2 words after it, not 3". slide, point, mouse, key and wait call it before doing anything else. Counting words up front also means a missing argument reports a readable reason instead of "Index was outside the bounds of the array.", which is the other wording change the task mentions.

I leave click and type unchecked. click re-joins everything after the verb as the label, and an empty label is already just a failed lookup. type takes any number of words after the name, and "type NAME" with nothing after it deliberately clears the field. Its missing-name case is still caught as IndexOutOfRangeException, as now. The catch filter keeps that type for this reason.

I considered catching every exception in the parse stage instead of listing types. The comment draws a deliberate line between parse errors and errors raised while frames run, and a blanket catch would also swallow genuine bugs in the lookup helpers. Adding one more specific type keeps that line.

Ordering matters slightly. In slide and point the count check runs before Named. A wrong count is therefore reported even when the named object also does not exist, and no lookup is wasted. In key the count check comes before the name check, so "key" alone says it takes 1 word rather than indexing past the end.

Two examples. "slide Hue 0,5": today Number returns 5, the slider is set to 5 (or clamped, depending on the slider), a frame runs and the screen comes back. After the change float.Parse throws FormatException and the answer is "Cannot do: slide Hue 0,5 (...)" with no frame run. "wait 5000000000": today OverflowException escapes Command. After the change it is "Cannot do: wait 5000000000 (...)" with the framework's overflow message. "wait 0" still runs exactly one frame, because the loop that guarantees a frame is untouched.

The helper throws with words[0] in the message. That is always present, since the switch only reaches these cases with a matching verb. Its count-to-words wording treats 1 as singular. The comments on key, axis and wait and the summary on Number all describe behaviour that changes, so I rewrite them to say what is refused and why.

A test should pin down each of these. "key 5", "key Space,Return" and "key Nope" each give "Cannot do" and the screen does not change. "slide NAME 1,5", "slide NAME NaN" and "mouse 1e50 3" are refused. "axis 1" is refused while "axis Mouse ScrollWheel 1" still works. "mouse 3 4 5" and "wait 3 4" are refused. "wait 99999999999" returns a "Cannot do" string instead of throwing. Valid sequences already used by the game tests must produce identical screens.

@@ -70,11 +70,13 @@
                     input = () => field.text = text;
                     break;
                 case "slide":
+                    Expect(words, 2);
                     Slider slider = Named<Slider>(words[1]);
                     float value = Number(words[2]);
                     input = () => slider.value = value;
                     break;
                 case "point":
+                    Expect(words, 3);
                     RectTransform rect = Named<RectTransform>(words[1]);
                     // The two numbers are fractions across the rect, from its left and bottom
                     // edges. For SV, at position (0,0) with rect (-8,-8,16,16), "point SV 0.5 0.5"
@@ -87,34 +89,42 @@
                 case "mouse":
                     // Adding 0.5 aims at the pixel's centre. On a map scene the camera maps x 3.5
                     // to world 16 + (3.5 - 16) * 1 = 3.5, which is cell 3.
+                    Expect(words, 2);
                     Vector3 pixel = new Vector3(Number(words[1]) + 0.5f, Number(words[2]) + 0.5f, 0);
                     input = () => Engine.ClickMouse(pixel);
                     break;
                 case "key":
-                    // An unknown key name makes Enum.Parse throw ArgumentException, which is
-                    // reported as "Cannot do".
+                    // Enum.Parse alone also takes a number or a comma list, such as "5" or
+                    // "Space,Return", and turns it into a KeyCode that may name no key at all. So
+                    // the word must be one of the key names exactly; anything else, including an
+                    // unknown name, is reported as "Cannot do".
+                    Expect(words, 1);
+                    if (!Enum.GetNames(typeof(KeyCode)).Contains(words[1])) throw new ArgumentException("no key named '" + words[1] + "'");
                     KeyCode key = Enum.Parse<KeyCode>(words[1]);
                     input = () => Engine.PressKey(key);
                     break;
                 case "axis":
                     // The axis name can hold spaces and the last word is its value, so "axis Mouse
                     // ScrollWheel 1" sets "Mouse ScrollWheel" to 1. The value stays until it is
-                    // set again.
+                    // set again. A name is required: "axis 1" would otherwise set an axis named "".
+                    if (words.Length < 3) throw new ArgumentException("axis takes a name and a value");
                     string axis = string.Join(" ", words.Skip(1).SkipLast(1));
                     float axisValue = Number(words.Last());
                     input = () => Engine.SetAxis(axis, axisValue);
                     break;
                 case "wait":
                     // At least one frame always runs, so "wait 0" and "wait 1" both advance one
-                    // frame.
-                    frames = int.Parse(words[1]);
+                    // frame. A count too large for an int throws OverflowException, which is
+                    // reported as "Cannot do" like any other unreadable number.
+                    Expect(words, 1);
+                    frames = int.Parse(words[1], CultureInfo.InvariantCulture);
                     input = null;
                     break;
                 default:
                     return "Unknown command: " + line + "\n";
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException)
         {
             // Only parse and lookup errors are reported here. Errors raised later, while the
             // frames run, go to Main's catch.
@@ -131,9 +141,28 @@
     }
 
     /// <summary>
-    /// The invariant culture makes "0.5" parse the same whatever the machine's locale.
-    /// </summary>
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    /// The invariant culture makes "0.5" parse the same whatever the machine's locale. Only the
+    /// float style is allowed, so a thousands separator is refused: "1,5" would otherwise read as
+    /// 15. NaN and the infinities parse too, but no slider, pointer, pixel or axis can use them,
+    /// so they are refused as well.
+    /// </summary>
+    static float Number(string word)
+    {
+        float value = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("'" + word + "' is not a finite number");
+        return value;
+    }
+
+    /// <summary>
+    /// Checks that a command has exactly count words after its verb, so that a missing word is
+    /// named plainly and an extra one is not silently ignored. Throwing ArgumentException lets
+    /// Command answer "Cannot do".
+    /// </summary>
+    static void Expect(string[] words, int count)
+    {
+        if (words.Length != count + 1)
+            throw new ArgumentException(words[0] + " takes " + count + (count == 1 ? " word" : " words") + " after it, not " + (words.Length - 1));
+    }
 
     /// <summary>
     /// Reads the first Text found on the button or its active children, which is the child that
